A single press of Escape on the start menu quits the app at once. On Android, Escape is the hardware Back key, so a stray tap on Back from the title screen closes the game with no warning. Exiting should need a second press within a short window, the way most mobile games do it. It would also help to show a hint such as "press again to exit" while the first press is waiting. The hint label should be optional, so scenes that have none still work. Designers should be able to set the window length, or turn the confirmation off.

Right now `Update` watches `Input.GetKeyDown(KeyCode.Escape)` and calls `ZyManager.CallAppExit()` on the first press. Nothing else stands between the key and the exit. The header comment says the same thing ("Escape exits the app"). On mobile this key is the Back button, and the start menu is the screen where players are most likely to press Back without meaning to quit. So the gap is real, and the fix belongs in this class, because this class owns that key handling.

I want a two-press confirmation. The first Escape arms an exit request and records when it happened. A second Escape inside the window calls `CallAppExit`. If the window runs out, the request is dropped and the next press starts over. I store the request time in a private `exitRequestTime`, with -1 meaning "not armed". That keeps the state to one float and avoids a separate bool that could drift out of step with it. The window is a public `exitConfirmWindow` defaulting to 2 seconds, so it can be tuned in the inspector like the button references above it.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. If anything has set the time scale to zero, for example a pause carried over from a game scene, `Time.time` would stand still. The request would then never expire, and two presses minutes apart would still quit. Real time avoids that.

Feedback goes through a new optional `exitHintLabel`. The scene builder that assembles this screen only assigns the five button listeners. Existing scenes will probably leave this field empty too, so every touch of the label goes through one small helper that returns when the label is null. I toggle the label's `enabled` rather than rewriting its text. That way the wording stays with whoever authors the label in the scene, and I invent no strings here. `Start` hides the hint once after `ShowButtonTexture()`, so a label saved as visible does not show before any key is pressed.

I also considered a timer coroutine or `Invoke` to cancel the request. Checking expiry at the top of `Update` is simpler and keeps the state in one place. The order inside `Update` matters. The expiry check runs first and the key check second, so a press in the same frame that the window lapses is treated as a fresh first press, not an exit. The comparison is strictly greater than the window, so a press exactly at the edge still counts. For a designer who wants the old behaviour back, a window of zero or less skips the arming step and exits on the first press. Without that, a zero window would arm, expire on the next frame, and never allow an exit.

Two examples with the default window of 2 seconds. Escape at t = 10.0: today the app exits immediately. With the change, `exitRequestTime` becomes 10.0, the hint shows, and the app keeps running. A second Escape at t = 11.2 gives 11.2 − 10.0 = 1.2, which is not greater than 2, so the request is still armed and `CallAppExit` runs. If the second press comes at t = 12.5 instead, some frame after t = 12.0 finds the difference above 2 and cancels the request, hiding the hint. The press at 12.5 then arms a new request and does not exit.

Nothing else in the file changes. The mode buttons still set `GameSetting.gameMode` and load their scenes. The audio buttons still flip the `AudionManger` flags and redraw sprites. The fields that other code assigns keep their names. The sprite checks on the start screen do not involve `Update`, so they still see "MusicButton_On" and "SoundButton_On" first, and the toggled names after a click. The header comment that describes Escape needs rewording to match.

A test should pin down three things. A single Escape does not exit and shows the hint when a label is assigned. A second Escape inside the window exits. A second press after the window only re-arms. One more check should confirm that a null hint label causes no error, and that a non-positive window gives the old immediate exit.

@@ -2,7 +2,8 @@
  * Drives the start menu: on Start it loads saved game data, starts analytics, wires every button's
  * click handler, starts the looping menu music and syncs the audio button sprites. The mode
  * buttons set the static GameSetting.gameMode and load a scene, the audio buttons flip static
- * AudionManger flags and redraw the sprites, and Escape exits the app.
+ * AudionManger flags and redraw the sprites, and Escape must be pressed twice within a short
+ * window to exit the app, with an optional hint label shown while the first press is pending.
  */
 using UnityEngine;
 public class StartUI : MonoBehaviour {
@@ -13,6 +14,11 @@
 	public UIEventListener musicButton;
 	public UIEventListener soundButton;
 	public UIEventListener storeButton;
+	// Optional label shown while an exit request is pending; may be left unassigned.
+	public UILabel exitHintLabel;
+	// Seconds the first Escape press stays armed; zero or less exits on the first press.
+	public float exitConfirmWindow = 2f;
+	private float exitRequestTime = -1f;
 	
 	void Start () 
 	{
@@ -27,12 +33,40 @@
 		// Runs after GameManger.Load so the sprites match the current music and sound flags from
 		// the first frame.
 		ShowButtonTexture();
+		ShowExitHint(false);
 	}
 	void Update()
 	{
+		if (exitRequestTime >= 0f && Time.realtimeSinceStartup - exitRequestTime > exitConfirmWindow)
+		{
+			CancelExitRequest();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			ZyManager.CallAppExit();
+			if (exitRequestTime >= 0f || exitConfirmWindow <= 0f)
+			{
+				ZyManager.CallAppExit();
+			}
+			else
+			{
+				exitRequestTime = Time.realtimeSinceStartup;
+				ShowExitHint(true);
+			}
+		}
+	}
+	void CancelExitRequest()
+	{
+		exitRequestTime = -1f;
+		ShowExitHint(false);
+	}
+	/// <summary>
+	/// Shows or hides the optional exit hint; does nothing when no label is assigned.
+	/// </summary>
+	void ShowExitHint(bool show)
+	{
+		if (exitHintLabel != null)
+		{
+			exitHintLabel.enabled = show;
 		}
 	}
 	void startButton_OnClick(GameObject go)
